After a contract is cancelled or activated in the contract manager, the grid switches to the list for its new status, but nothing points to the contract just handled. The user has to find it again, and the next command could easily hit another row. That contract's row should be the focused one after either action. If the list does not contain it, nothing else should change.

Both handlers end in the same way. After `contract.Cancel()` or `contract.Active()` they call `FillContract` with the status the contract now holds and the current user name, and then they show the success message. The reload picks the right list, but nothing after it refers to the contract's id, so the focused row is whatever the grid settles on once the new data is bound. This matters because the additive and measurement commands of this form also start from `GetContractSelected`, so a focus left on a neighbouring row can quietly become the target of the next action.

Since the two endings are identical, I want one private method, `ReloadAndFocusContract`, that does the reload and then the focusing, with both handlers calling it. Repeating the lookup in each handler would work too, but the two could drift apart. I prefer not to put the focusing into `FillContract` itself: its status and user name arguments do not say which contract matters, and plain list loads have no such contract.

To find the row I use the view's `LocateByValue` on the `Id` column with the contract's id, and then set `FocusedRowHandle`. An incremental search on the id text is the obvious alternative, but a whole status list can hold ids that begin with the same digits. Take a list ordered 42, 40, 4 after contract 4 is activated. Under the present lines the list loads and the code never asks for contract 4. A text search for "4" could stop at 42. With the exact comparison the lookup gives the handle of the third row, which is 2 if the grid is neither sorted nor grouped differently, and that row takes the focus.

The contract may be absent from the reloaded list, for example because a filter on the grid hides it. `LocateByValue` then returns `GridControl.InvalidRowHandle` and the method returns without touching the focus, so the user still gets the list and the success message as today. If contract 7 is cancelled and the list shows only 5 and 6, the outcome is the same as now. The lookup relies on `FillContract` having bound its rows by the time it returns. That is probably so, but it should be confirmed, because a load finishing later would make the lookup miss. Moving the focus probably also refreshes the detail grids through the view's focus event, which is what I want here.

A test should cancel a contract that is not first in its new list and check that the focused row carries its id, then do the same for activation. A second case should use ids sharing a prefix, such as 4 and 42, and a third should hide the contract with a grid filter and check that no error appears. The confirmation dialogs, the status passed to the reload and the success text stay as they are.

@@ -171,6 +171,21 @@
             return dataRow.Field<int>(ContractOne.DI.Contracts.ContractLineAbstract.FieldsName.Id);
         }
 
+        /// <summary>
+        /// Reloads the grid with the list of the contract's current status and focuses that
+        /// contract's row. When the list does not hold the contract, the focus stays where the
+        /// reload left it.
+        /// </summary>
+        private void ReloadAndFocusContract(Contract contract)
+        {
+            FillContract(contract.ContractStatusEnum, Connection.Instance.ConnectionParameter.UserName);
+            // The id is compared as a whole value, because a status list can hold several ids that
+            // begin with the same digits, such as 4 and 42.
+            int rowHandle = this.gridViewContract.LocateByValue(Contract.FieldsName.Id, contract.Id);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+            this.gridViewContract.FocusedRowHandle = rowHandle;
+        }
+
         private void navBarItemContractCancel_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             try
@@ -181,9 +196,9 @@
                 DialogResult confirm = base.MessageBox(LanguageExtension.i18n("Deseja cancelar o contrato selecionado?"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (confirm != DialogResult.Yes) return;
                 // The grid is reloaded with the status the contract holds after Cancel, so the
-                // list that now holds the cancelled contract is shown.
+                // list that now holds the cancelled contract is shown, with its row focused.
                 contract.Cancel();
-                FillContract(contract.ContractStatusEnum, Connection.Instance.ConnectionParameter.UserName);
+                ReloadAndFocusContract(contract);
                 base.ShowSucessfullMessage(LanguageExtension.i18n("Operação realizada com sucesso."));
             }
             catch (Exception ex)
@@ -346,8 +361,8 @@
                 if (confirm != DialogResult.Yes) return;
                 contract.Active();
                 // Reloads using the status the contract holds after Active, which shows the list
-                // the activated contract now belongs to.
-                FillContract(contract.ContractStatusEnum, Connection.Instance.ConnectionParameter.UserName);
+                // the activated contract now belongs to, with its row focused.
+                ReloadAndFocusContract(contract);
                 base.ShowSucessfullMessage(LanguageExtension.i18n("Operação realizada com sucesso."));
             }
             catch (Exception ex)
